When a target field has no source field, its entry in the field map is negative and the copied row leaves that value unset. When the source field exists but is null, the null is copied. A target that requires a value in such a field therefore cannot be filled properly. Let callers give a substitute for individual target values, used in both cases, and let them withdraw it again with null. A negative position should be rejected at once, and a position outside the field map before the rows are processed. Without substitutes, copying must work exactly as today.

The copy loop in FillAttributes has only one source of data, the row that the cursor returns. For each position i it looks up the source field index, and it calls SetValue only if that index is zero or greater. A negative entry means that SetValue is never called for that position. A non-negative entry passes row[fieldIndex] on as it is, including a null. Both cases can leave the target value empty, and the class offers nothing to put in its place.

This matters when the target is stricter than the source. If a target field does not accept nulls, a missing source field or a null in the source row probably makes the insert fail, or leaves whatever the target assigns by itself. The person who builds the field map often knows a sensible constant for that field, such as a status code or a placeholder text. Today that constant has no way into the copied row, so it would take a second pass over the target to write it.

I want the substitute to cover both cases, not just the negative entries. From the target's point of view an unmapped value and a null source value are the same problem: there is no value to store. If I handled only unmapped positions, a required field would still be empty for every source row that holds a null. Because a substitute is set per target position, anyone who wants nulls to be copied for a field simply sets none for it.

The field map itself is the wrong place for this information. It is a List<int>, and its negative entries already have a meaning, so encoding constants as special negative numbers would break maps that use any negative value for "unset". The existing caller assigns its own list to FieldIndexes and knows nothing about substitutes, which is another reason to leave that property alone. A separate dictionary keyed by target position is additive, and it can hold just the few positions that need it.

Callers fill the dictionary through a method, SetFallbackValue, instead of assigning a dictionary themselves. That lets me reject a negative target position immediately with ArgumentOutOfRangeException, at the place where the mistake is made. It also gives null a clear meaning: a null fallback would be pointless, so passing null removes any earlier fallback for that position. Setting the same position twice keeps the last value.

The upper bound cannot be checked there, because the properties can be assigned in any order and the map may not exist yet. So BeforeProcess compares each fallback position with FieldIndexes.Count and throws InvalidOperationException if the position lies outside the map. Without this check such a fallback would be ignored silently, since the loop only visits positions below the map's Count. A map that is still null is treated the same way, but only if at least one fallback is set. I infer from its name that BeforeProcess runs before the first row is copied, and that should be confirmed in the base class.

Take the map [3, -1, 0] and a row whose field 3 is "Oak" and whose field 0 is null. Today value 0 becomes "Oak", SetValue is not called for value 1, and value 2 receives null. With the fallback "unknown" for position 1 and the fallback 0 for position 2, value 0 is still "Oak", value 1 becomes "unknown" and value 2 becomes 0. With a fallback for position 1 only, value 2 still receives null. A fallback for position 3 stops the run in BeforeProcess, because that map has three entries and its last position is 2.

Inside the loop the order of the tests is important. I read the source value first, and only if the index is not negative, so row is never indexed with a negative number. A fallback applies when that value is null or DBNull, since database values may arrive in either form. If there is no fallback, the old rule decides: a non-negative index still leads to SetValue with the source value, even if it is null, and a negative index still leads to no call. An empty string or a zero in the source is a real value and is copied.

InsertWriter is internal, so other classes may derive from it and call FillAttributes with two arguments. I keep that signature and let it forward to a three-argument version with a null dictionary, which makes the fallback branch unreachable. RowCopier is the one that passes its owner's fallbacks. The comments on FieldIndexes and on the example map also need updating, because they say without qualification that a negative entry leaves the value unset.

Tests should pin down the example map with and without fallbacks, including a DBNull source value. They should check that a null source value without a fallback is still passed to SetValue, and that a negative entry without one still causes no call. An empty string must not be replaced, and a fallback set and then cleared with null must have no effect. Finally, position -1 should fail in SetFallbackValue, position 3 should fail in BeforeProcess for a map of three entries, and position 2 should pass.

@@ -2,8 +2,10 @@
  * Copies rows from a data source into an insert target. A cursor query reads the rows, optionally
  * filtered by WhereClause and sorted by FieldDescriptors. A RowCopier then fills each row's target
  * values through the FieldIndexes map and inserts it. FieldIndexes must be non-null before rows
- * are processed, because the copier reads its Count for every row.
+ * are processed, because the copier reads its Count for every row. Where the source gives no value,
+ * a fallback value set for that target position is written instead.
  */
+using System;
 using System.Collections.Generic;
 using ArcGIS.Core.Data;
 using ArcGIS.Core.Geometry;
@@ -13,6 +15,9 @@
 {
     internal sealed class FilteredRowWriter : CursorQueryBase<FilteredTableQuery>
     {
+        // Keyed by target position, like the positions of FieldIndexes.
+        private readonly Dictionary<int, object> fallbackValues = new Dictionary<int, object>();
+
         public FilteredRowWriter(DataSource dataSource, bool recycling, QueryFilter filter) : base(dataSource, recycling, false, filter)
         {
         }
@@ -21,7 +26,7 @@
 
         /// <summary>
         /// Position i holds the source field index for target value i, and a negative entry leaves
-        /// target value i unset.
+        /// target value i unset, unless a fallback value is set for position i.
         /// </summary>
         public List<int> FieldIndexes { get; set; }
 
@@ -40,13 +45,42 @@
             }
         }
 
+        /// <summary>
+        /// Sets the value written into target value <paramref name="targetIndex"/> when its entry in
+        /// FieldIndexes is negative or the source field is null. A null value removes the fallback.
+        /// </summary>
+        public void SetFallbackValue(int targetIndex, object value)
+        {
+            if (targetIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(targetIndex));
+
+            if (value == null)
+                fallbackValues.Remove(targetIndex);
+            else
+                fallbackValues[targetIndex] = value;
+        }
+
         /// <summary>The geometry type of the target (none for a table).</summary>
         public GeometryType? GeometryType { get; private set; }
 
         public void SetGeometryType(GeometryType? geometryType) => GeometryType = geometryType;
 
         // The rows are read in the order of the sort fields and each is written into the target through the field map.
-        protected override void BeforeProcess(ICancelTracker cancel) => Query.SortedItems = FieldDescriptors;
+        protected override void BeforeProcess(ICancelTracker cancel)
+        {
+            CheckFallbackPositions();
+            Query.SortedItems = FieldDescriptors;
+        }
+
+        // The copier only visits positions of the field map, so a fallback beyond it would be lost silently.
+        private void CheckFallbackPositions()
+        {
+            foreach (int targetIndex in fallbackValues.Keys)
+            {
+                if (FieldIndexes == null || targetIndex >= FieldIndexes.Count)
+                    throw new InvalidOperationException($"The fallback value for target position {targetIndex} lies outside the field map.");
+            }
+        }
 
         /// <summary>
         /// A new copier is made for each cursor; it ignores the cursor and reads the field map from
@@ -62,7 +96,7 @@
 
             protected override void ProcessRow(Row row, ICancelTracker cancel)
             {
-                FillAttributes(owner.FieldIndexes, row);
+                FillAttributes(owner.FieldIndexes, row, owner.fallbackValues);
                 InsertRow();
             }
         }
@@ -73,15 +107,21 @@
 
             public InsertCursor RowInserter { get; set; }
 
-            protected void FillAttributes(IList<int> fieldIndexes, Row row)
+            protected void FillAttributes(IList<int> fieldIndexes, Row row) => FillAttributes(fieldIndexes, row, null);
+
+            protected void FillAttributes(IList<int> fieldIndexes, Row row, IReadOnlyDictionary<int, object> fallbackValues)
             {
                 for (int i = 0; i < fieldIndexes.Count; i++)
                 {
                     int fieldIndex = fieldIndexes[i];
+                    object value = fieldIndex >= 0 ? row[fieldIndex] : null;
+                    bool isMissing = value == null || value is DBNull;
                     // Example: the map [3, -1, 0] writes source field 3 into value 0 and source
-                    // field 0 into value 2, and leaves value 1 untouched.
-                    if (fieldIndex >= 0)
-                        SetValue(i, row[fieldIndex]);
+                    // field 0 into value 2. Value 1 gets its fallback, or stays untouched without one.
+                    if (isMissing && fallbackValues != null && fallbackValues.TryGetValue(i, out object fallback))
+                        SetValue(i, fallback);
+                    else if (fieldIndex >= 0)
+                        SetValue(i, value);
                 }
             }
         }
